The main view of typical items always gets the three IoLink columns (module, symbolic and function), and nothing lets a client ask for the view without them. Where typicals make no use of IoLink, these columns only take up width between the module function and the panel. It should be possible to choose, when the builder is created, that the main view leaves them out. All other columns keep their order and settings. A builder created as it is today must still return all eighteen columns.

GetDisplayFieldsMainView returns one collection initializer, and the IoLinkModule, IoLinkSymbolic and IoLinkFunction entries sit in it unconditionally, right after ModuleFunction and before Panel. The constructor takes nothing and has nothing to set up, so the column set is fixed for every client. Anyone who wants the main view without the IoLink columns has to take the finished list and pick those entries out again, which means repeating field names that belong to this builder.

The choice therefore belongs here, and the question is where to accept it. A parameter on GetDisplayFieldsMainView looks natural, but the class exists so that code can depend on IElectricalPanelDisplayFieldsBuilder. An overload on the class alone would be out of reach for anyone holding the interface, and widening the interface goes beyond this class. A choice made at construction avoids both problems: the method keeps its signature, and code that works through the interface gets the column set the builder was created with.

I prefer a constructor argument stored in a readonly field to a settable property. The header comment promises that calls can come in any order, and a property that can change between two calls would undermine that. With a value fixed at construction, two calls on the same builder always describe the same columns. The comment's claim that the builder keeps no state does stop being true, so it has to say that the only state is an option fixed at construction. The promise about returned lists still holds, because each call continues to build a new list.

The parameterless constructor has to stay and has to mean what it means now, so it delegates with true. DependencyModuleTm binds the interface to this class with a plain To call and supplies no arguments. With a second constructor present, the container has to choose between the two. It probably settles on the parameterless one, since a bare bool is unlikely to have a binding, but that is worth checking by resolving the interface once. I also give the bool parameter no default value, so that it doesn't look satisfiable to a container that takes defaults into account.

Inside the method, order is the delicate part, because the position of an entry decides where its column appears. The IoLink entries are in the middle, so I can't simply append them at the end when they are wanted. I close the initializer after ModuleFunction, add the three IoLink fields under the condition, and then always add Panel, SequenceNumber and ExternalRefId. Building the full list and removing entries afterwards would be an alternative, but it relies on either fixed indexes or matching on field names, and the first goes wrong quietly when someone inserts a column, the second when someone renames one.

Two examples make the effect concrete. Today a builder created without arguments returns eighteen fields, with ModuleFunction followed by IoLinkModule, IoLinkSymbolic, IoLinkFunction and then Panel. Afterwards the same creation passes true along, the condition holds, and the sequence is identical. A builder created with false returns fifteen fields, in which ModuleFunction is followed directly by Panel, then SequenceNumber and ExternalRefId. No such request can be expressed at present.

The arguments of every GridField stay as they are, including the Ascending order on SequenceNumber, the Panel display type and the false that ends the ExternalRefId entry. The method's summary states a count of eighteen, so it needs to mention the shorter result as well. The option concerns the main view only, and the constructor's documentation should say so, since the builder also serves the project panel grid.

A test should pin the number and order of fields for the default builder, and check that passing true gives the same sequence. For false it should expect fifteen fields, none of the three IoLink names, and Panel immediately after ModuleFunction. It is also worth changing one returned list and calling the method again on the same builder, to confirm that the second list is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column definitions for two grids: a main view of typical items and a list of
  * project panels. Each method builds and returns a new list of GridField entries, with header text
- * taken from the localized Resources strings. The builder keeps no state, so calls can come in any
- * order and callers may change a returned list without affecting later calls.
+ * taken from the localized Resources strings. The builder's only state is an option fixed at
+ * construction, so calls can come in any order and callers may change a returned list without
+ * affecting later calls.
  */
 using Resources = Fentavex.TypicalManager.Client.Properties.Resources;
 namespace Fentavex.TypicalManager.Client.Builders {
@@ -21,22 +22,32 @@
     /// </summary>
     public class ElectricalPanelDisplayFieldsBuilder : IElectricalPanelDisplayFieldsBuilder {
 
+        private readonly bool includeIoLinkFields;
+
         /// <summary>
-        /// Has nothing to set up, because both methods use only constant field names and resource
-        /// strings.
+        /// Lets the creator decide whether the main view has the IoLink columns. The project panel
+        /// grid is the same either way.
         /// </summary>
-        public ElectricalPanelDisplayFieldsBuilder() {
+        public ElectricalPanelDisplayFieldsBuilder( bool includeIoLinkFields ) {
+            this.includeIoLinkFields = includeIoLinkFields;
+        }
+
+        /// <summary>
+        /// Creates a builder whose main view has all columns, including the IoLink ones.
+        /// </summary>
+        public ElectricalPanelDisplayFieldsBuilder() : this( true ) {
 
         }
         /// <summary>
-        /// Returns eighteen columns in display order, so inserting or moving an entry also changes
-        /// where its column appears.
+        /// Returns eighteen columns in display order, or fifteen when the IoLink columns are left
+        /// out. Inserting or moving an entry also changes where its column appears.
         /// </summary>
         public List<GridField> GetDisplayFieldsMainView() {
             // Some field names are dotted paths such as Tag.Id and Product.Name. SequenceNumber is
             // the only int column and the only one given Ascending order. Panel is the only column
             // given GridFieldDisplayFieldType.Panel.
-            return new List<GridField> {new GridField( typeof(string), "Name",   Resources.Gridheader_Name ),
+            List<GridField> fields = new List<GridField> {
+                                        new GridField( typeof(string), "Name",   Resources.Gridheader_Name ),
                                         new GridField( typeof(string), "Description",   Resources.Gridheader_Description ),
                                         new GridField( typeof(string), "Tag.Id",  Resources.Gridheader_TagId   ),
                                         new GridField( typeof(string), "Tag.CodeDescription",   Resources.Gridheader_TagCodeDescription ),
@@ -47,13 +58,20 @@
                                         new GridField( typeof(string), "Group",   Resources.Gridheader_Group, true, DevExpress.Data.ColumnSortOrder.None , false  ),
                                         new GridField( typeof(string), "SubGroup",   Resources.Gridheader_SubGroup, true, DevExpress.Data.ColumnSortOrder.None , false  ),
                                         new GridField( typeof(string), "TypicalManufacturer",   Resources.Gridheader_TypicalManufacturer, true, DevExpress.Data.ColumnSortOrder.None , false  ),
-                                        new GridField( typeof(string), "ModuleFunction",   Resources.Gridheader_ModuleFunction      ),
-                                        new GridField( typeof(string), "IoLinkModule",   Resources.GridheaderIoLinkModule, true  ),
-                                        new GridField( typeof(string), "IoLinkSymbolic",   Resources.GridheaderIoLinkSymbolic, true  ),
-                                        new GridField( typeof(string), "IoLinkFunction",   Resources.GridheaderIoLinkFunction, true  ),
-                                        new GridField( typeof(string), "Panel",   Resources.Gridheader_PanelName, false, DevExpress.Data.ColumnSortOrder.None, GridFieldDisplayFieldType.Panel     ),
-                                        new GridField( typeof( int ),  "SequenceNumber",   Resources.Gridheader_SequenceNumber, true, DevExpress.Data.ColumnSortOrder.Ascending   ),
-                                        new GridField( typeof(string), "ExternalRefId",   Resources.GridHeader_ExternalRefId,  true, DevExpress.Data.ColumnSortOrder.None, false   )};
+                                        new GridField( typeof(string), "ModuleFunction",   Resources.Gridheader_ModuleFunction      )};
+
+            // Added here rather than at the end, so the IoLink columns stay in front of Panel.
+            if( includeIoLinkFields ) {
+                fields.Add( new GridField( typeof(string), "IoLinkModule",   Resources.GridheaderIoLinkModule, true  ) );
+                fields.Add( new GridField( typeof(string), "IoLinkSymbolic",   Resources.GridheaderIoLinkSymbolic, true  ) );
+                fields.Add( new GridField( typeof(string), "IoLinkFunction",   Resources.GridheaderIoLinkFunction, true  ) );
+            }
+
+            fields.Add( new GridField( typeof(string), "Panel",   Resources.Gridheader_PanelName, false, DevExpress.Data.ColumnSortOrder.None, GridFieldDisplayFieldType.Panel     ) );
+            fields.Add( new GridField( typeof( int ),  "SequenceNumber",   Resources.Gridheader_SequenceNumber, true, DevExpress.Data.ColumnSortOrder.Ascending   ) );
+            fields.Add( new GridField( typeof(string), "ExternalRefId",   Resources.GridHeader_ExternalRefId,  true, DevExpress.Data.ColumnSortOrder.None, false   ) );
+
+            return fields;
         }
 
 
